Mark the Shark always faces a fixed 135 degrees inside the elevator. His position can be configured through the corner offsets, but his facing cannot. If someone moves him to another corner, he can end up with his back to the players or staring at a wall.

I would like a setting for his turn, in degrees relative to the elevator. I would also like an optional mode that turns him toward the elevator's player spawn point automatically. The defaults must keep today's look. Changing either setting during a session should rebuild him facing the new way, just as offset and height changes do.

Today `Tick` builds the mark under the elevator at the configured local offset, with a height taken from the menu view or the config. Each rebuild instantiates the template and sets `model.transform.localRotation = Quaternion.Euler(0f, 135f, 0f)`. That 135 is a literal. The surrounding comment calls it "a fixed 135 degree yaw inside the mark". The offset is exposed through `CornerOffsetX/Y/Z` in the constructor, so a user can move Mark anywhere in the elevator. Whatever spot they choose, he keeps facing the one direction that suited the default corner at (-5.2, 0, 3.4). That mismatch is the gap I want to close.

I will add two config entries in the same "Mark" section, bound in the constructor next to the existing ones. The first is a float `ModelYaw` with a default of 135. I'll give it a `ConfigDescription` carrying `AcceptableValueRange<float>(0f, 360f)`, so BepInEx clamps stray values; both types come from `BepInEx.Configuration`, which is already imported. The second is a bool `FaceSpawn` with a default of false. Since the defaults are 135 and off, an existing install rebuilds Mark exactly as before. The new entries are appended to the config file, and nothing existing is renamed, so saved settings stay valid.

To match `Height` and `Offset`, I'll expose an internal `Yaw` property. It returns `Mathf.Repeat(yaw.Value, 360f)`, so 360 and 0 compare equal. That matters because the result feeds the skip check, and I don't want a rebuild triggered by a value that looks different but means the same turn.

The facing decision goes into a small private helper, `ResolveYaw(ElevatorManager, Vector3)`. With `FaceSpawn` off, or when the elevator has no `playerSpawnPosition`, it returns `Yaw`. With it on, it converts the spawn's world position into the elevator's local space with `InverseTransformPoint` and subtracts the mark's local position `wanted`. It then drops the vertical component and returns `Atan2(x, z)` in degrees, wrapped into 0 to 360. If the horizontal distance is almost zero (squared magnitude under 0.0001), there is no meaningful direction, so it falls back to `Yaw`.

Working in elevator-local space is deliberate. The mark is parented to the elevator with `localPosition = wanted` and no local rotation of its own. The model's local rotation is therefore a rotation relative to the elevator, so the angle has to be measured in that frame. The comment on the rotation line already says the mark takes the elevator's rotation. I'll update that comment so it no longer claims a fixed 135 and instead says the resolved yaw is relative to the elevator.

The helper also assumes the model's front points along its local +Z at yaw 0. I can't confirm that from these lines. However, the 135 default fits it: from the default corner, a 135 degree yaw faces along (+X, −Z), roughly toward the middle of the elevator. So the assumption is probably right, and I'll state it in the helper's summary, so that anyone who finds the auto-facing off by a constant knows where to look.

I considered using a quaternion `LookRotation` toward the spawn instead of a single angle. The rebuild check compares plain values, though: `wanted == placedOffset && markHeight == placedHeight`. One float joins that comparison cleanly, and it also serves the manual `ModelYaw` case, which is just a number. I also considered rotating the existing mark in place when only the yaw changes. After a turn, however, the model's recentring, the collider fitting and the label placement all depend on the rotated bounds. Rebuilding through the existing path keeps that logic in one place, and rebuilds are rare anyway.

So `Tick` computes `markYaw = ResolveYaw(current, wanted)` right after `wanted`. The skip condition gains `&& markYaw == placedYaw`. The assignment line that records `placedOffset` and `placedHeight` also records `placedYaw`. I'll add a new private `placedYaw` field beside `placedHeight`, and extend the field summary and the skip comment to mention yaw. Because `Tick` runs once per second, editing `ModelYaw` in a config manager or flipping `FaceSpawn` turns Mark within about a second, just as changing the offset moves him today.

Here is a worked example. Under the present lines, with Mark moved to (5.2, 0, −3.4), he is still built at 135 degrees. His facing direction is about (0.71, −0.71), which points from that corner further into it, away from the room. With the new lines and `ModelYaw` set to 315, he faces (−0.71, 0.71), back toward the middle. Alternatively, keep the default offset (−5.2, 0, 3.4), turn on `FaceSpawn`, and suppose the spawn point sat at the elevator's local origin. Then the horizontal vector is (5.2, −3.4), and `Atan2(5.2, −3.4)` gives about 123.2 degrees. That is close to the hand-picked 135, which again suggests the +Z front assumption holds.

The edge cases are mostly handled by the existing flow. The collider code already encloses the eight rotated bounds corners in local space, so any yaw still gets a box covering the model. The name label is placed from the final visible bounds and faces the camera, so it is unaffected. `Near` measures the distance to the mark's origin, which yaw doesn't move, so the interaction range on the client and the server check stays the same. The facing is purely visual, so peers can differ on it without breaking the server-side `Near` check. The offset and height values may be overridden by `plugin.Menu.View`, but the view probably carries no yaw. I will therefore read yaw from the config only and not touch the view.

The missing-model path is unchanged. When `template` is null, `Tick` still warns once and returns before the yaw is applied to any model. When the elevator or client session goes away, the mark and cached elevator are cleared as before. `placedYaw` may keep a stale value, but that is harmless, because the rebuild check also requires `mark != null`.

A test should check these things. Default settings must still produce a local rotation of (0, 135, 0). A `ModelYaw` of 360 must compare equal to 0 and must not cause a rebuild every scan. With `FaceSpawn` on, a spawn at the elevator origin and the default offset must give roughly 123.2 degrees. A spawn directly above or below the mark must fall back to `ModelYaw`. Changing the yaw while a mark exists must replace it exactly once, and the new collider must still contain the model's visible bounds.

@@ -18,19 +18,23 @@
 {
     internal sealed class MarkVisual : IDisposable
     {
-        private readonly Plugin plugin; private readonly ConfigEntry<float> x, y, z, height;
-        /// <summary>
-        /// The cacheRoot object stays inactive and parents the template. The elevator, placedOffset
-        /// and placedHeight fields record what the current mark was built for, so Tick can skip
-        /// rebuilds, and warned limits the missing-model warning to one message.
-        /// </summary>
-        private GameObject cacheRoot, template, mark; private ElevatorManager elevator; private float nextScan; private bool warned; private Vector3 placedOffset; private float placedHeight;
+        private readonly Plugin plugin; private readonly ConfigEntry<float> x, y, z, height, yaw; private readonly ConfigEntry<bool> faceSpawn;
+        /// <summary>
+        /// The cacheRoot object stays inactive and parents the template. The elevator, placedOffset,
+        /// placedHeight and placedYaw fields record what the current mark was built for, so Tick can
+        /// skip rebuilds, and warned limits the missing-model warning to one message.
+        /// </summary>
+        private GameObject cacheRoot, template, mark; private ElevatorManager elevator; private float nextScan; private bool warned; private Vector3 placedOffset; private float placedHeight; private float placedYaw;
         internal GameObject Mark => mark;
         /// <summary>
         /// Builds a new array on every read.
         /// </summary>
         internal float[] Offset => new float[] { x.Value, y.Value, z.Value };
         internal float Height => height.Value;
+        /// <summary>
+        /// The configured yaw wrapped into 0 to 360, so 360 and 0 count as the same turn.
+        /// </summary>
+        internal float Yaw => Mathf.Repeat(yaw.Value, 360f);
         /// <summary>
         /// A reused raycast buffer; any hits beyond 16 are dropped.
         /// </summary>
@@ -47,6 +51,23 @@
             y = config.Bind("Mark", "CornerOffsetY", 0f, "Local elevator floor height offset.");
             z = config.Bind("Mark", "CornerOffsetZ", 3.4f, "Local elevator Z position.");
             height = config.Bind("Mark", "ModelHeight", 2.4f, "Loan shark visual height, in Unity units.");
+            yaw = config.Bind("Mark", "ModelYaw", 135f, new ConfigDescription("Loan shark turn around the vertical axis, in degrees, relative to the elevator. Used when FaceSpawn is off.",
+                new AcceptableValueRange<float>(0f, 360f)));
+            faceSpawn = config.Bind("Mark", "FaceSpawn", false, "Turn the loan shark toward the elevator's player spawn point instead of using ModelYaw.");
+        }
+
+        /// <summary>
+        /// Returns the model's yaw inside the mark, in elevator-local degrees. With FaceSpawn on and
+        /// a spawn point present, the model turns toward the spawn point on the horizontal plane,
+        /// taking the model's front to be its local +Z. Otherwise, or when the spawn point lies
+        /// straight above or below the mark, the configured yaw is used.
+        /// </summary>
+        private float ResolveYaw(ElevatorManager target, Vector3 localPosition)
+        {
+            if (!faceSpawn.Value || target.playerSpawnPosition == null) return Yaw;
+            Vector3 toSpawn = target.transform.InverseTransformPoint(target.playerSpawnPosition.position) - localPosition; toSpawn.y = 0f;
+            if (toSpawn.sqrMagnitude < .0001f) return Yaw;
+            return Mathf.Repeat(Mathf.Atan2(toSpawn.x, toSpawn.z) * Mathf.Rad2Deg, 360f);
         }
 
         /// <summary>
@@ -77,24 +98,25 @@
             if (current == null || !NetworkClient.active) { if (mark != null) UnityEngine.Object.Destroy(mark); mark = null; elevator = null; return; }
             float[] offset = plugin.Menu.View?.MarkOffset ?? Offset; float markHeight = Mathf.Clamp(plugin.Menu.View?.MarkHeight ?? Height, .5f, 5f);
             Vector3 wanted = new Vector3(offset[0], offset[1], offset[2]);
-            // Skips the rebuild when the existing mark was built for the same elevator, offset and
-            // clamped height.
-            if (mark != null && current == elevator && wanted == placedOffset && markHeight == placedHeight) return;
+            float markYaw = ResolveYaw(current, wanted);
+            // Skips the rebuild when the existing mark was built for the same elevator, offset,
+            // clamped height and yaw.
+            if (mark != null && current == elevator && wanted == placedOffset && markHeight == placedHeight && markYaw == placedYaw) return;
             if (template == null)
             {
                 if (!warned) plugin.Logger.LogWarning("LoanShark_Body is unavailable. Install the shark folder next to MarkLoans.dll; no substitute model will be used.");
                 warned = true; return;
             }
-            if (mark != null) UnityEngine.Object.Destroy(mark); elevator = current; placedOffset = wanted; placedHeight = markHeight;
+            if (mark != null) UnityEngine.Object.Destroy(mark); elevator = current; placedOffset = wanted; placedHeight = markHeight; placedYaw = markYaw;
             mark = new GameObject("Mark The Shark", typeof(BoxCollider), typeof(MarkInteractable)); mark.transform.SetParent(elevator.transform, false);
             mark.transform.localPosition = wanted;
             var body = mark.GetComponent<BoxCollider>();
 
             var model = UnityEngine.Object.Instantiate(template, mark.transform);
             model.transform.localPosition = Vector3.zero;
-            // A fixed 135 degree yaw inside the mark; the mark itself takes the elevator's
-            // rotation.
-            model.transform.localRotation = Quaternion.Euler(0f, 135f, 0f);
+            // The resolved yaw turns the model inside the mark; the mark itself takes the
+            // elevator's rotation, so the yaw stays relative to the elevator.
+            model.transform.localRotation = Quaternion.Euler(0f, markYaw, 0f);
             model.SetActive(true);
             var visual = model.GetComponentsInChildren<Renderer>(true);
             if (visual.Length > 0)
